Saving changes to an existing other-income record does not always store what is on the screen. If the user clears the narration or the received-from box, the save is confirmed but the old text stays in the database and returns to the form. The confirmation is also titled "Voucher". An update should store cleared optional text as empty, as a new record does, under the "Other Income" title. If the record has meanwhile been deleted, Save, Delete and Find should say plainly that it no longer exists. Save and Find then leave the form's contents alone, while Delete clears the form.

The form has two separate copies of the code that moves control values onto an `OtherIncome`. `Setdata` does it for a new row and `UpdateData` does it again for a stored one. They cover the same fields, but they have drifted apart, and the drift is where the wrong behaviour comes from.

In `Setdata`, skipping an empty box is harmless: the entity is fresh, so an untouched string property stays at its default. In `UpdateData` the same skip means something else, because the entity comes from the database with its old values in place. `Bank_Name` and `Chq_No` have an else branch that sets null there. `Narretion` and `Amount_Received_From` do not, and the comment in that block admits that clearing a box leaves the stored value unchanged.

Take a stored row whose narration is "Hall rent". The user empties the box and presses Save. Under the present lines `string.IsNullOrEmpty(txtNarretion.Text)` is true, the assignment is skipped, `SubmitChanges` writes the other fields, and the message says the data has been saved. The row is then passed to `Getdata`, so "Hall rent" presumably reappears in the box. Under the new lines `TextOrNull("")` gives null, null is assigned, and the stored narration really is gone.

The smallest fix would be two more else branches in `UpdateData`. I don't want that, because it leaves two lists of fields that must be kept in step by hand, and that is how this gap arose. I prefer one method, `CopyControlsTo`, that writes the controls onto whichever entity it is given. `Setdata` calls it on a new object and `UpdateData` on the loaded row, so an optional box cannot mean one thing on insert and another on update.

Another way would be for `UpdateData` to call `Setdata` and attach the detached result. That brings in questions about original values and concurrency checks that loading the row first avoids. Loading, copying and submitting is what the code already does, so I keep that shape and only share the copying.

The four optional strings go through `TextOrNull`, which returns null for empty text and the trimmed text otherwise. "  Canteen " is stored as "Canteen", as now. A box holding only spaces isn't empty by `IsNullOrEmpty`, so it still trims to an empty string rather than null. That is today's result too, and I leave it. Null should be acceptable to the narration and received-from columns, since an insert with those boxes empty already leaves the properties at their defaults; the mapping is worth a quick check all the same.

Pay mode, amount and account keep their conditions. Those are required entries, and the existing comments say `ValidateData` runs before either save, so an empty value there isn't a request to erase anything. If `UpdateData` were ever called without that check, keeping the stored value is still the safer outcome. The id stays out of the shared method: `Setdata` reads it from `txtReceipt_Id`, while a loaded row already carries it, so assigning it again in an update achieves nothing.

The second problem is a row that has vanished. `UpdateData` tests `objOtherIncome != null` before copying, but the re-read after that block uses `objOtherIncome.Income_Id` regardless. Suppose the form holds id 57 and someone else has deleted that row. The lookup returns null, the block is skipped, and the next query fails on a null reference. The user probably gets the raw exception text, which explains nothing. With the new lines the re-read moves inside the successful branch, and the other branch says "This Other Income no longer exists."

Delete and Find share that hole. Delete passes the lookup result straight to `DeleteOnSubmit`, which rejects null, so the user lands on the generic failure message the handler keeps for any exception. Find passes it straight to `Getdata`, which probably fails partway through. The `Utility.id = 0` line comes after that call, so it is skipped, and by the existing comment a later cancelled Find would then go after the same row again.

What the form does next should depend on the action. After a failed update I leave the typed values alone, since they may be all that remains of the user's work. After Delete, the row the user wanted gone is gone, so clearing the form matches what they asked for, and the message explains it. After Find, the screen still holds whatever was there before, and losing it because another row vanished would be rude. I also take the picked id into a local and reset `Utility.id` before any database work, so no later failure can leave it set.

The lookups become one small method, `FindOtherIncome`, which takes the data context from its caller. It can't open its own, because the existing comment says the re-read must happen in the same context for `Getdata` to follow `Account` and `Employee`. The insert path re-reads through it as well, inside its own using block, so the real id still reaches the form after a first save.

The confirmation is the last difference between the two saves. Insert titles its box "Other Income" and update titles it "Voucher", with identical message text. A shared `ShowSaved` gives both the right title and leaves the wording alone. Confirmation still comes before the form is refilled on both paths.

Nothing public changes shape. `Setdata` and `UpdateData` keep their signatures, and the new methods are private. The MDI parent opens this form through its parameterless constructor and the account form calls `FillAccountCombo`; neither depends on any of this. Several comments do need correcting, since the ones on `UpdateData`, on Delete and on the Cash selection all describe behaviour that moves or changes.

A test should save a row with narration and received-from filled, clear both, save again and read back null for each, with the amount and account intact. It should also check that a Cash selection still ends with null bank name and cheque number. For the vanished row, deleting it through a second context and then pressing Save should insert nothing and leave the typed text in place. Picking it in Find should leave `Utility.id` at 0, and Delete should end with a blank form. The message boxes probably have to be dismissed by whatever drives the form.

@@ -40,10 +40,8 @@
 
 
         /// <summary>
-        /// Builds a new entity from the controls. Empty text boxes leave their properties at the
-        /// entity's defaults. The two dates and the audit fields are always set. `ValidateData`
-        /// runs first in `btnok_Click`, so the `Convert.ToInt32` calls see digits only. On a new
-        /// record the id parses from "0".
+        /// Builds a new entity from the controls. Only the id is read here, and on a new record it
+        /// parses from "0". `CopyControlsTo` fills all the other fields.
         /// </summary>
         public OtherIncome Setdata()
         {
@@ -52,6 +50,19 @@
             {
                 objOtherIncome.Income_Id = Convert.ToInt32(txtReceipt_Id.Text.Trim());
             }
+            CopyControlsTo(objOtherIncome);
+            return objOtherIncome;
+        }
+
+        /// <summary>
+        /// Writes every field except the id from the controls onto the given entity, which is
+        /// either a new one or a row loaded for update. The optional text fields always follow
+        /// their boxes, so an emptied box clears the stored value. Pay mode, amount and account
+        /// are required by `ValidateData`, which runs first in `btnok_Click`; if one of them is
+        /// empty all the same, the entity keeps the value it has.
+        /// </summary>
+        private void CopyControlsTo(OtherIncome objOtherIncome)
+        {
             objOtherIncome.Income_Date = dtpReceipt_Date.Value;
             if (!string.IsNullOrEmpty(txtPay_Mode.Text))
             {
@@ -61,25 +72,11 @@
             {
                 objOtherIncome.Income_Amt = Convert.ToInt32(txtReceipt_Amt.Text.Trim());
             }
-            if (!string.IsNullOrEmpty(txtBank_Name.Text))
-            {
-                objOtherIncome.Bank_Name = txtBank_Name.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(txtChq_No.Text))
-            {
-                objOtherIncome.Chq_No = txtChq_No.Text.Trim();
-            }
-
+            objOtherIncome.Bank_Name = TextOrNull(txtBank_Name.Text);
+            objOtherIncome.Chq_No = TextOrNull(txtChq_No.Text);
             objOtherIncome.Chq_Date = dtpChq_Date.Value;
-
-            if (!string.IsNullOrEmpty(txtNarretion.Text))
-            {
-                objOtherIncome.Narretion = txtNarretion.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(txtReceivedFrom.Text))
-            {
-                objOtherIncome.Amount_Received_From = txtReceivedFrom.Text.Trim();
-            }
+            objOtherIncome.Narretion = TextOrNull(txtNarretion.Text);
+            objOtherIncome.Amount_Received_From = TextOrNull(txtReceivedFrom.Text);
 
             objOtherIncome.LastUpdated_By = Utility.UserId;
             objOtherIncome.Last_Updated_Date = DateTime.Now;
@@ -92,11 +89,45 @@
                 objOtherIncome.Account_Id = Convert.ToInt32(ddlAccount_Id.SelectedValue);
             }
             objOtherIncome.Centre_Id = Utility.Centre_Id;
-            return objOtherIncome ;
-        }
+        }
+
+        /// <summary>
+        /// Gives null for an empty box and the trimmed text otherwise.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the stored row with this id, or null when there is none. The caller passes its
+        /// own data context, because `Getdata` needs the row to be attached to an open one.
+        /// </summary>
+        private static OtherIncome FindOtherIncome(GARLELIADataContext db, int incomeId)
+        {
+            return db.OtherIncomes.SingleOrDefault(c => c.Income_Id == incomeId);
+        }
+
+        // Confirms a save; insert and update both use it.
+        private static void ShowSaved()
+        {
+            UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Other Income", UMessageBox.AnimateStyle.FadeIn);
+        }
+
+        // Tells the user that the row was deleted in the meantime, for example on another machine.
+        private static void ShowRecordMissing()
+        {
+            UMessageBox.Show("This Other Income no longer exists.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Other Income", UMessageBox.AnimateStyle.FadeIn);
+        }
+
         /// <summary>
         /// Loads the row named by `txtReceipt_Id` and overwrites its fields from the controls. It
-        /// submits and confirms, then re-reads the row and shows it through `Getdata`. Only
+        /// submits and confirms, then re-reads the row and shows it through `Getdata`. If the row
+        /// no longer exists, the user is told so and the form keeps its contents. Only
         /// `btnok_Click` calls it, and only for a non-"0" id.
         /// </summary>
         public void UpdateData()
@@ -105,72 +136,22 @@
             {
 
 
-                var objOtherIncome = db.OtherIncomes.SingleOrDefault(c => c.Income_Id == Convert.ToInt32(txtReceipt_Id.Text));
+                var objOtherIncome = FindOtherIncome(db, Convert.ToInt32(txtReceipt_Id.Text));
                 if (objOtherIncome != null)
                 {
-                    // Empty fields are skipped here as in Setdata, so clearing a textbox leaves
-                    // the stored value unchanged instead of blanking it; only the bank and cheque
-                    // boxes, which Cash empties, clear their stored values.
-                    if (!string.IsNullOrEmpty(txtReceipt_Id.Text))
-                    {
-                        objOtherIncome.Income_Id = Convert.ToInt32(txtReceipt_Id.Text.Trim());
-                    }
-                    objOtherIncome.Income_Date = dtpReceipt_Date.Value;
-                    if (!string.IsNullOrEmpty(txtPay_Mode.Text))
-                    {
-                        objOtherIncome .Pay_Mode = txtPay_Mode.Text.Trim();
-                    }
-                    if (!string.IsNullOrEmpty(txtReceipt_Amt.Text))
-                    {
-                        objOtherIncome .Income_Amt = Convert.ToInt32(txtReceipt_Amt.Text.Trim());
-                    }
-                    if (!string.IsNullOrEmpty(txtBank_Name.Text))
-                    {
-                        objOtherIncome.Bank_Name = txtBank_Name.Text.Trim();
-                    }
-                    else
-                    {
-                        objOtherIncome.Bank_Name = null;
-                    }
-                    if (!string.IsNullOrEmpty(txtChq_No.Text))
-                    {
-                        objOtherIncome.Chq_No = txtChq_No.Text.Trim();
-                    }
-                    else
-                    {
-                        objOtherIncome.Chq_No = null;
-                    }
-
-                    objOtherIncome.Chq_Date =dtpChq_Date.Value;
-
-                    if (!string.IsNullOrEmpty(txtNarretion.Text))
-                    {
-                        objOtherIncome.Narretion = txtNarretion.Text.Trim();
-                    }
-                    if (!string.IsNullOrEmpty(txtReceivedFrom.Text))
-                    {
-                        objOtherIncome.Amount_Received_From = txtReceivedFrom.Text.Trim();
-                    }
-
-                    objOtherIncome.LastUpdated_By = Utility.UserId;
-                    objOtherIncome.Last_Updated_Date = DateTime.Now;
-                    objOtherIncome.Emp_Id = Convert.ToInt32(cmbEmployee.SelectedValue);
+                    CopyControlsTo(objOtherIncome);
                    
-                    if (ddlAccount_Id.SelectedIndex != -1)
-                    {
-                        objOtherIncome.Account_Id = Convert.ToInt32(ddlAccount_Id.SelectedValue);
-                    }
-                    objOtherIncome.Centre_Id = Utility.Centre_Id;
-
-
                     db.SubmitChanges();
-                    UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Voucher", UMessageBox.AnimateStyle.FadeIn);
-
+                    ShowSaved();
+                    // The re-read happens inside the same data context, so `Getdata` can follow
+                    // the `Account` and `Employee` navigation properties of the saved row.
+                    Getdata(FindOtherIncome(db, objOtherIncome.Income_Id));
                 }
-                // The re-read happens inside the same data context, so `Getdata` can follow the
-                // `Account` and `Employee` navigation properties of the saved row.
-                var objOtherIncomeUpdated = db.OtherIncomes.SingleOrDefault(c => c.Income_Id == Convert.ToInt32(objOtherIncome.Income_Id));
-                Getdata(objOtherIncomeUpdated);
+                else
+                {
+                    // Nothing is saved, and the typed values stay on the form.
+                    ShowRecordMissing();
+                }
 
             }
         }
@@ -201,20 +182,16 @@
                     {
                         using (GARLELIADataContext db = new GARLELIADataContext())
                         {
-                                OtherIncome objOtherIncome = new OtherIncome();
-                               // The object created on the line above is replaced by the one
-                               // `Setdata` returns.
-                               objOtherIncome=Setdata();
-                                db.OtherIncomes.InsertOnSubmit(objOtherIncome);
-                                db.SubmitChanges();
-
-                                UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Other Income", UMessageBox.AnimateStyle.FadeIn);
-                                // After `SubmitChanges`, the row is re-read by the entity's
-                                // `Income_Id` and passed to `Getdata`. This puts the real id into
-                                // `txtReceipt_Id`, so pressing Save again updates the row rather
-                                // than inserting a second one.
-                                var objOtherIncomeinserted = db.OtherIncomes.SingleOrDefault(c => c.Income_Id == Convert.ToInt32(objOtherIncome.Income_Id));
-                                Getdata(objOtherIncomeinserted);
+                            OtherIncome objOtherIncome = Setdata();
+                            db.OtherIncomes.InsertOnSubmit(objOtherIncome);
+                            db.SubmitChanges();
+
+                            ShowSaved();
+                            // After `SubmitChanges`, the row is re-read by the entity's
+                            // `Income_Id` and passed to `Getdata`. This puts the real id into
+                            // `txtReceipt_Id`, so pressing Save again updates the row rather
+                            // than inserting a second one.
+                            Getdata(FindOtherIncome(db, objOtherIncome.Income_Id));
                         }
                     }
                     else
@@ -337,8 +314,9 @@
 
         /// <summary>
         /// Delete is enabled only by `Getdata`, so `txtReceipt_Id` then holds a stored id.
-        /// `ClearForm` runs only after `SubmitChanges` succeeds. On any exception the generic
-        /// message is shown and the form keeps its contents.
+        /// `ClearForm` runs after `SubmitChanges` succeeds, or when the row turns out to be gone
+        /// already, which the user is told. On any exception the generic message is shown and the
+        /// form keeps its contents.
         /// </summary>
         private void btndelete_Click(object sender, EventArgs e)
         {
@@ -349,8 +327,14 @@
                 {
                     using (GARLELIADataContext db = new GARLELIADataContext())
                     {
-                        var objOtherIncome = db.OtherIncomes.SingleOrDefault(c => c.Income_Id ==
-                         Convert.ToInt32(txtReceipt_Id.Text));
+                        var objOtherIncome = FindOtherIncome(db, Convert.ToInt32(txtReceipt_Id.Text));
+                        if (objOtherIncome == null)
+                        {
+                            // The row is already gone, so there is nothing left to delete or edit.
+                            ClearForm();
+                            ShowRecordMissing();
+                            return;
+                        }
                         db.OtherIncomes.DeleteOnSubmit(objOtherIncome);
                         db.SubmitChanges();
                         ClearForm();
@@ -375,14 +359,23 @@
                 ld.ShowDialog();
                 if (Utility.id != 0)
                 {
+                    // `Utility.id` is static and shared, so it is reset to 0 before the row is
+                    // looked up. Otherwise a later Find that is cancelled would reload this same
+                    // row, even after a failed lookup.
+                    int incomeId = Convert.ToInt32(Utility.id);
+                    Utility.id = 0;
                     using (GARLELIADataContext db = new GARLELIADataContext())
                     {
-                        var objOtherIncome = db.OtherIncomes.SingleOrDefault(c => c.Income_Id ==
-                            Convert.ToInt32(Utility.id));
-                        Getdata(objOtherIncome);
-                        // `Utility.id` is static and shared, so it is reset to 0 here. Otherwise a
-                        // later Find that is cancelled would reload this same row.
-                        Utility.id = 0;
+                        var objOtherIncome = FindOtherIncome(db, incomeId);
+                        if (objOtherIncome != null)
+                        {
+                            Getdata(objOtherIncome);
+                        }
+                        else
+                        {
+                            // The form keeps whatever it showed before the search.
+                            ShowRecordMissing();
+                        }
                     }
                 }
 
@@ -397,9 +390,9 @@
         /// <summary>
         /// Wired to both `SelectionChangeCommitted` and `SelectedValueChanged`. Typed text that
         /// matches no item leaves `SelectedIndex` at -1 and changes nothing. Choosing "Cash"
-        /// empties and disables the bank and cheque controls, and `UpdateData` then stores null for
-        /// bank name and cheque number. Any other mode only re-enables them and does not restore
-        /// the text.
+        /// empties and disables the bank and cheque controls, and `CopyControlsTo` then stores null
+        /// for bank name and cheque number. Any other mode only re-enables them and does not
+        /// restore the text.
         /// </summary>
         private void txtPay_Mode_SelectedIndexChanged(object sender, EventArgs e)
         {
